The alignment editor's edit-style and edit-value methods are harder to follow than their few decisions warrant. In EditValue, the code that shows the drop-down sits two conditions deep, and the fallback for a missing context, provider or editor service is far from the checks that lead to it. Make both methods read straight through, with the fallback cases settled first. Results and behaviour must stay exactly the same.

Both methods ask whether the editor can be shown and, if not, hand over to the base class. In GetEditStyle this is an if/else whose comment talks about the null context, while the condition tests for a non-null one, so the comment describes the else branch. In EditValue the real work sits inside a check on context and provider and then inside a second check on fes. The fallback comes only after both blocks close, so a reader has to trace each failing condition down to the last statement to see that they all end in the same place.

I want the fallback first and the normal path unindented. For GetEditStyle that means testing for the null context directly, which puts the existing comment right above the case it explains. For EditValue the obvious route is two early returns, one for a missing context or provider and one for a missing service, but that would write the base call twice. Instead I let fes start as null and look it up only when context and provider are both present. All three missing pieces then collapse into one null test on fes, with a single base call beneath it.

The detail to protect is when GetService runs. A provider can arrive without a context, and today the service is not requested in that case. A shorter version that checked only the provider would start showing the drop-down there, which changes behaviour, so the combined condition on context and provider stays. The cast of value also has to remain after the fes test. A value of the wrong type is passed to the base method when there is no service, and throws only once a control is about to be filled.

Take a null context with a working provider. At present the outer condition is false and control drops to base.EditValue; afterwards fes keeps its initial null and the same base call is made, again without touching GetService. Now take a context and a provider whose GetService returns null. At present the inner block is skipped and the base call follows; afterwards fes is null and the result is the same. When the service exists, the control is created, given the current alignment, shown through DropDownControl, and its Alignment is returned, in the same order as before. GetEditStyle still gives DropDown for any non-null context and the base style for null.

DgtHorizontalAlignment names this class in its Editor attribute, so the type name and both override signatures stay as they are and nothing else has to change. The comment on the service lookup needs rewording, since it will now cover a missing context and provider too. Tests worth having would use a stub provider: one confirming that GetService is not called when context is null, one confirming that a null service gives back the base result, and one where a stub service leaves the control alone and the initial alignment comes back.

@@ -23,10 +23,10 @@
 		public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
 		{
 			// A null context (no property grid) falls back to the base edit style.
-			if( context != null )
-				return UITypeEditorEditStyle.DropDown;
-			else
+			if( context == null )
 				return base.GetEditStyle( context );
+
+			return UITypeEditorEditStyle.DropDown;
 		}
 
 		/// <summary>
@@ -50,24 +50,22 @@
 		/// </returns>
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 		{
+			// The editor service is only requested when both context and provider are supplied.
+			IWindowsFormsEditorService fes = null;
 			if( context != null && provider != null )
-			{
-				// The editor service can be unavailable, in which case the value is returned
-				// unchanged through the base method.
-				IWindowsFormsEditorService fes = (IWindowsFormsEditorService)provider.GetService( typeof(IWindowsFormsEditorService) );
-				if( fes != null )
-				{
-					DgtHorizontalAlignmentEditorControl control = new DgtHorizontalAlignmentEditorControl( fes );
-					// The cast throws if value is not a DgtHorizontalAlignment.
-					control.Alignment = (DgtHorizontalAlignment)value;
-					// DropDownControl blocks until the drop-down closes, so Alignment holds the
-					// user's choice when it is read on the next line.
-					fes.DropDownControl( control );
-					return control.Alignment;
-				}
-			}
+				fes = (IWindowsFormsEditorService)provider.GetService( typeof(IWindowsFormsEditorService) );
 
-			return base.EditValue (context, provider, value);
+			// Without an editor service the value is returned unchanged through the base method.
+			if( fes == null )
+				return base.EditValue( context, provider, value );
+
+			DgtHorizontalAlignmentEditorControl control = new DgtHorizontalAlignmentEditorControl( fes );
+			// The cast throws if value is not a DgtHorizontalAlignment.
+			control.Alignment = (DgtHorizontalAlignment)value;
+			// DropDownControl blocks until the drop-down closes, so Alignment holds the
+			// user's choice when it is read on the next line.
+			fes.DropDownControl( control );
+			return control.Alignment;
 		}
 
 	}
